The namespace rules of a new repository are all checked in one long test, so the first failure hides every rule after it, and the test name says little about which one broke. The checks are also thin. A second repository, or one proved by the connection file, only has to report success, and a refused request only has to return an error code. Each group of rules should be its own test on a fresh database. Accepted repositories should be found in the database, and refused ones should leave the number of repositories unchanged. No existing check may be lost.

The test that starts with a missing namespace goes on to cover quite different things. It refuses an empty request, creates a first repository, reuses its administrator for a second, refuses a third for a wrong password and again for lack of leave, and finally lets a fourth in by a connection file. These are separate rules of the creation procedure, and only the missing namespace and the administrator's password appear in the test's name.

The cost shows when something breaks. If the empty request were ever accepted, the very first negative assertion would stop the test. Nothing would then be known about error 49, error 170 or the connection file. The later steps also depend on state built by the earlier ones, so a fault in the second repository can show up as a confusing failure further down.

The second weakness is how little the later steps look at. For the second repository the test checks the shared administrator, but never that the repository itself has a row. For the fourth it checks only that the call returned true. The Sales test is stricter: it requires a positive id and reads the GUID back from the repository table. That standard belongs to every accepted request.

Refusals have the mirror problem. A refused request must return false and carry the right code, but nothing looks at the database. A creation that inserted the repository, then failed on the administrator and left its row behind, would satisfy the present assertions completely. For a procedure that writes several related rows, that is the failure I most want a test to catch.

I put the two outcomes into two small helpers. Accepted runs the creation, asserts success, asserts a positive id and compares the stored GUID with the one in the request, then returns the created data. Refused counts the repositories, asserts the refusal, asserts that the count is the same and returns the first error. The existing Create wrapper stays as it is underneath them, so the arguments given to the procedure do not change.

A third helper builds a request from a namespace and a name, because the same three lines are repeated for the Sales request and for the second, third and fourth ones. The empty request is deliberately not built that way. It has to start with nothing set, and it is then given its namespace and name and accepted. I keep that continuation in the missing-namespace test, since it shows that the namespace and name were all it lacked.

I considered keeping the single test and merely adding assertions to it. That would close the second gap but make the first one worse, because every extra assertion is one more place where the chain can stop early. A data-driven theory does not fit either: the cases differ in setup, and one of them writes a file and must delete it. Separate facts, each starting with the same reset the class already uses, are the plainest shape.

I do not split the third request any further. Its two refusals belong together because they use the same request with the same wrong password: with leave to use the namespace it gets 49, and once leave is withdrawn it gets 170. That also pins the order of the two rules, since a request that breaks both reports the namespace. Splitting would mean repeating the credentials to say the same thing, so one test named after both conditions is clearer.

Take the Shop namespace with the administrator name admin and the password other. Today the third request returns false with code 49, and the test moves on whatever the tables hold. With the new helper, and one repository already created, the count is taken before the call and must be the same after it. If a row were left behind, the count would go up by one and the test would fail right there, at the refusal that caused it.

Take the fourth request, Shop and Fourth, with the first repository's connection file in the base directory. Today a result of true is enough, even if no repository row existed. Under the new assertions the id must be above zero and the GUID selected for that id must equal the request's. If the row were missing, the query would have no GUID to give and the comparison would fail. The administrator must also be the first repository's, which the present test does not say.

That last comparison trims the returned GUID, as the second repository's check does already, because a reused administrator is read from a CHAR(40) column and comes back padded. I expect the fourth to share the administrator because, like the second, it names none of its own. The route by which the namespace is allowed should make no difference to which administrator is found. This is probably so in the procedure, and running the test settles it.

Splitting changes one precondition that I want to be deliberate about. The third and fourth requests used to meet a namespace that already held two repositories; now they meet one holding only the first. The rules are about a namespace in use and an existing administrator, and one repository is enough for both. The second request already proves that a single earlier repository makes the administrator reusable, so the smaller setup is sound.

The connection file needs the same care as before. It is written just before the fourth creation and deleted in a finally block, so the test that expects 170 does not find it whatever order the facts run in. The class sits in a named collection, and tests of one collection do not run in parallel, so the file cannot appear halfway through another of these tests. The first repository's created data is now at hand in the same test, so its connection file is taken straight from there.

What remains to be checked by a run is the unchanged repository count after a refusal. The procedure probably validates before it writes, or rolls back, but the present test gives no evidence either way, which is the reason to assert it. If that assertion fails, it has found a real defect rather than a flaw in the test. The Sales test loses nothing: its success, id and GUID checks move into the accepting helper, and it goes on to read back the links as before. The class summary should also mention the namespace rules, since it speaks only of a repository read back.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A new repository of the MySQL variant on MariaDB (database gam_mysql_test), created through gamrepositorynewinternal:
-	/// its row, connection, authentication type, anonymous user, security policy, roles and administrator, read back.
+	/// its row, connection, authentication type, anonymous user, security policy, roles and administrator, read back;
+	/// and the rules of a namespace that several repositories share.
 	/// </summary>
 	[Collection("gam_mysql_test")]
 	public class RepositoryNewTests
@@ -22,19 +23,43 @@
 			return ok;
 		}
 
+		static SdtRepositoryCreateSDT Request(string nameSpace, string name)
+		{
+			var create = new SdtRepositoryCreateSDT(new GxContext());
+			create.gxTpr_Namespace = nameSpace;
+			create.gxTpr_Name = name;
+			return create;
+		}
+
+		// The request succeeds, and its repository is there under its id and GUID.
+		static SdtRepositoryCreateNewSDT Accepted(SdtRepositoryCreateSDT create)
+		{
+			SdtRepositoryCreateNewSDT created;
+			GXBaseCollection<SdtErrorSDT> errors;
+			Assert.True(Create(create, out created, out errors));
+			Assert.True(created.gxTpr_Id > 0);
+			Assert.Equal(create.gxTpr_Guid, Run("SELECT repguid FROM repository WHERE repid = " + created.gxTpr_Id));
+			return created;
+		}
+
+		// The request fails and leaves no repository behind; its first error.
+		static SdtErrorSDT Refused(SdtRepositoryCreateSDT create)
+		{
+			SdtRepositoryCreateNewSDT created;
+			GXBaseCollection<SdtErrorSDT> errors;
+			long before = Convert.ToInt64(Run("SELECT COUNT(*) FROM repository"));
+			Assert.False(Create(create, out created, out errors));
+			Assert.Equal(before, Convert.ToInt64(Run("SELECT COUNT(*) FROM repository")));
+			return (SdtErrorSDT)errors.Item(1);
+		}
+
 		[Fact]
 		public void ANewRepositoryGetsItsConnectionAnonymousUserRolesAndAdministrator()
 		{
 			Reset("");
-			var create = new SdtRepositoryCreateSDT(new GxContext());
-			create.gxTpr_Namespace = "Sales";
-			create.gxTpr_Name = "SalesRepo";
-			SdtRepositoryCreateNewSDT created;
-			GXBaseCollection<SdtErrorSDT> errors;
-			Assert.True(Create(create, out created, out errors));
+			var create = Request("Sales", "SalesRepo");
+			var created = Accepted(create);
 			int repId = created.gxTpr_Id;
-			Assert.True(repId > 0);
-			Assert.Equal(create.gxTpr_Guid, Run("SELECT repguid FROM repository WHERE repid = " + repId));
 
 			// The repository's links, set after its anonymous user, default role and security policy exist.
 			Assert.Equal(created.gxTpr_Anonymoususerguid, Run("SELECT repanouserguid FROM repository WHERE repid = " + repId));
@@ -77,56 +102,65 @@
 		}
 
 		[Fact]
-		public void ANamespaceIsRequiredAndASharedAdministratorNeedsItsPassword()
+		public void ANamespaceIsRequired()
 		{
 			Reset("");
-			SdtRepositoryCreateNewSDT created;
-			GXBaseCollection<SdtErrorSDT> errors;
 			var create = new SdtRepositoryCreateSDT(new GxContext());
-			Assert.False(Create(create, out created, out errors));
-			Assert.Equal(46L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
+			Assert.Equal(46L, Refused(create).gxTpr_Code);
 
 			create.gxTpr_Namespace = "Shop";
 			create.gxTpr_Name = "First";
-			Assert.True(Create(create, out created, out errors));
-			string adminGuid = created.gxTpr_Adminuserguid;
-			string connectionFile = created.gxTpr_Connectionfile;
+			Accepted(create);
+		}
 
-			// A second repository of the namespace reuses the administrator of the right password, refuses another one.
-			var second = new SdtRepositoryCreateSDT(new GxContext());
-			second.gxTpr_Namespace = "Shop";
-			second.gxTpr_Name = "Second";
+		[Fact]
+		public void ASecondRepositoryOfANamespaceReusesItsAdministrator()
+		{
+			Reset("");
+			string adminGuid = Accepted(Request("Shop", "First")).gxTpr_Adminuserguid;
+
+			var second = Request("Shop", "Second");
 			second.gxTpr_Allowuseexistingnamespace = true;
-			Assert.True(Create(second, out created, out errors));
+			var created = Accepted(second);
 			// (read from the variant's CHAR(40) GUID column, as its cursor gives it: padded)
 			Assert.Equal(adminGuid, created.gxTpr_Adminuserguid.TrimEnd());
 			Assert.Equal(2L, Convert.ToInt64(Run("SELECT COUNT(*) FROM userrepository WHERE userguid = '" + adminGuid + "'")));
 			Assert.Equal(1L, Convert.ToInt64(Run("SELECT COUNT(*) FROM user WHERE username = 'admin'")));
+		}
 
-			var third = new SdtRepositoryCreateSDT(new GxContext());
-			third.gxTpr_Namespace = "Shop";
-			third.gxTpr_Name = "Third";
+		[Fact]
+		public void ANamespaceInUseNeedsLeaveAndItsAdministratorsPassword()
+		{
+			Reset("");
+			Accepted(Request("Shop", "First"));
+
+			var third = Request("Shop", "Third");
 			third.gxTpr_Allowuseexistingnamespace = true;
 			third.gxTpr_Administratorusername = "admin";
 			third.gxTpr_Administratoruserpassword = "other";
-			Assert.False(Create(third, out created, out errors));
-			Assert.Equal(49L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
+			Assert.Equal(49L, Refused(third).gxTpr_Code);
 
 			// Without leave to use it, a namespace in use is refused unless the connection file proves it (there is none here).
 			third.gxTpr_Allowuseexistingnamespace = false;
-			Assert.False(Create(third, out created, out errors));
-			Assert.Equal(170L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
-			Assert.Contains("Shop", ((SdtErrorSDT)errors.Item(1)).gxTpr_Message);
+			var error = Refused(third);
+			Assert.Equal(170L, error.gxTpr_Code);
+			Assert.Contains("Shop", error.gxTpr_Message);
+		}
+
+		[Fact]
+		public void TheConnectionFileOfANamespaceGivesLeaveToUseIt()
+		{
+			Reset("");
+			var first = Accepted(Request("Shop", "First"));
 
 			// The connection file of the namespace's first repository (its user and password) proves it.
 			string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "connection.gam");
-			System.IO.File.WriteAllText(path, connectionFile);
-			var fourth = new SdtRepositoryCreateSDT(new GxContext());
-			fourth.gxTpr_Namespace = "Shop";
-			fourth.gxTpr_Name = "Fourth";
+			System.IO.File.WriteAllText(path, first.gxTpr_Connectionfile);
 			try
 			{
-				Assert.True(Create(fourth, out created, out errors));
+				// (the reused administrator's GUID is padded, as for a second repository)
+				var created = Accepted(Request("Shop", "Fourth"));
+				Assert.Equal(first.gxTpr_Adminuserguid, created.gxTpr_Adminuserguid.TrimEnd());
 			}
 			finally
 			{
